When a control in the outline is patched a second time, the overrides recorded on it by the first pass disappear. Its override list ends up holding only the newest patches, even though the values set earlier, such as visibility, are still on the control. Anyone reading the list then cannot tell where those values came from. A control should keep its earlier overrides, listed ahead of the new ones, unless a new patch sets the same caption, obsolete, visible or importance property, or simply repeats the same patch. Controls with no earlier overrides should come out as they do now.

After the patches for a control have been folded into its info, ControlTreePatcher builds one last OutlineControlInfo. Every argument of that constructor call comes from patched except the override list, which is og, and og is just cp, the patches that matched this time. Whatever patched.propertyOverrideList held before is never read, so it is lost at that point.

That makes the record disagree with itself. The constructor still passes along patched.captionOption, patched.visibleOption and the rest, so a value set by an earlier pass lives on while the entry explaining it is gone. I know that the program builds this patcher from a patch map in two places; whether one tree really goes through both still has to be checked. The class maps a tree to a tree, though, so feeding it its own output is a legitimate use and should not lose information.

Take a control whose list is [Caption "A"; Visible false], patched now with [Caption "B"]. Under the present lines og is [Caption "B"], and the Visible entry vanishes although visibleOption is carried over. With the new lines the earlier list is filtered first: Caption "A" goes because a Caption is coming in, Visible false stays, and the result is [Visible false; Caption "B"]. A control that starts with an empty list and gets the same patch ends with [Caption "B"] either way, so the first pass gives what it gives today.

The shortest remedy would be to append cp to the old list and stop there. I don't want that, because the example would then list both captions, and a reader who takes the first match would report a caption that is no longer in force. Today a second pass leaves only the newer caption in the list, and I want to keep that part. So an earlier entry is dropped when an incoming patch has the same kind, and only then is the new list put behind what remains.

Matching on kind alone is only safe for some kinds. Caption, Obsolete, Visible and Importance, tags 0, 1, 3 and 4, each fill a single slot on the control info, so a newer one truly replaces the older. For the remaining tags I can't assume that: one of them probably covers several distinct properties, and dropping by tag would then erase an unrelated override, which is the very fault I am fixing. Those entries go only when an equal patch comes in again. That keeps a repeated pass with the same patches from growing the list, provided that OutlinePropertyPatch compares by value, as an F# record normally does; if it compares by reference, the worst case is a duplicate entry and not a lost one.

Two edge cases follow from this. If a name is present in the map with an empty patch list, the present code overwrites the record with an empty list; the filter then finds nothing that replaces the earlier entries, so they all stay. And if the incoming list itself holds two captions, both are still stored in their order, because only the earlier entries are filtered and cp goes in whole, including patches that the fold ignores. Keeping the earlier entries in front preserves the rule that later entries win.

I write the test as a small predicate class that captures the incoming patches, because the rest of this code hands such function objects to ListModule.Filter. The comment beside the assignment says that the patch list alone is stored, which stops being true, so it has to be reworded. The class summary and the description at the top of the file should also say what happens to earlier overrides, since that is now part of what the patcher promises.

A test should run two passes over one control with different properties and check both the content and the order of the list. It should then repeat a caption and expect only the newer one, apply the same map twice and expect no growth, and patch a control with an empty list to pin today's result. One case with an override outside the four named kinds, followed by a different patch of that same kind, should show that both survive.

@@ -4,7 +4,8 @@
  * merges repeated listing sections, keeping each one where its kind first appears. Others pull
  * field and item nodes out of sections whose kind tag is 0, or drop such sections from a list. The
  * rest pick a patch list from an ObjectMods record, or apply name-keyed property patches to field
- * nodes and to control nodes nested anywhere under sections and control groups. Stateless mappers
+ * nodes and to control nodes nested anywhere under sections and control groups. A patched control
+ * keeps its earlier recorded overrides unless a new patch replaces them. Stateless mappers
  * share one static instance, while SectionDeduplicator mutates its shared seen set, so its result
  * depends on the order in which it is called.
  */
@@ -525,7 +526,9 @@
 
 /// <summary>
 /// Maps an outline tree, applying name-keyed patches to every Control node reachable through
-/// sections and control groups. Nodes under any other node type are not visited.
+/// sections and control groups. Nodes under any other node type are not visited. Overrides already
+/// recorded on a control stay listed, ahead of the new ones, unless an incoming patch replaces
+/// them.
 /// </summary>
 [Serializable]
 internal sealed class ControlTreePatcher : FSharpFunc<OutlineTree, OutlineTree>
@@ -618,9 +621,10 @@
                 updInfo = info_1;
                 OutlineControlInfo updItem;
                 OutlineControlInfo patched = updInfo;
-                FSharpList<OutlinePropertyPatch> og = cp;
-                // After folding, the whole patch list is stored as propertyOverrideList, including
-                // patches the switch ignored.
+                // After folding, the whole patch list, including patches the switch ignored, is
+                // stored behind those earlier overrides that it does not replace.
+                FSharpList<OutlinePropertyPatch> kept = ListModule.Filter<OutlinePropertyPatch>(new EarlierOverrideFilter(cp), patched.propertyOverrideList);
+                FSharpList<OutlinePropertyPatch> og = ListModule.Append<OutlinePropertyPatch>(kept, cp);
                 updItem = new OutlineControlInfo(patched.controlName, patched.controlKindText, patched.sourceExprOption, patched.relatedPageOption, patched.captionOption, patched.importanceOption, patched.visibleOption, patched.showMandatoryFlag, patched.obsoleteInfoOption, og, patched.sourceIndexOption, patched.extensionMoveList);
                 return OutlineTree.NewControl(updItem);
             }
@@ -662,6 +666,41 @@
 }
 
 /// <summary>
+/// Predicate over the overrides already recorded on a control: true for those that the incoming
+/// patches leave standing. Example: with incoming [Caption "B"], a recorded Caption "A" gives
+/// false and a recorded Visible false gives true.
+/// </summary>
+[Serializable]
+internal sealed class EarlierOverrideFilter : FSharpFunc<OutlinePropertyPatch, bool>
+{
+    /// <summary>
+    /// Patches about to be recorded on the same control.
+    /// </summary>
+    public FSharpList<OutlinePropertyPatch> incoming;
+    [System.Diagnostics.DebuggerNonUserCodeAttribute]
+    internal EarlierOverrideFilter(FSharpList<OutlinePropertyPatch> incoming)
+    {
+        this.incoming = incoming;
+    }
+    
+    public override bool Invoke(OutlinePropertyPatch earlier)
+    {
+        int tag = earlier.propertyOverride.Tag;
+        // Caption, Obsolete, Visible and Importance hold one value each, so a newer one replaces
+        // the earlier one. Other kinds are dropped only when an equal patch comes in again.
+        bool singleValued = (tag == 0) || (tag == 1) || (tag == 3) || (tag == 4);
+        foreach (OutlinePropertyPatch p in incoming)
+        {
+            if (p.Equals(earlier) || (singleValued && (p.propertyOverride.Tag == tag)))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+}
+
+/// <summary>
 /// Reads the viewMods patch list from an ObjectMods record.
 /// </summary>
 [Serializable]
